In the profiler, every locker entity search shows up under the same bare label. Nobody can tell which partition was searched, and a search that threw looks just like one that returned results. Each search entry should identify its partition and make it plain when the search failed or was canceled, for both overloads. Results and exceptions must reach callers exactly as they do now.

Both SearchEntitiesAsync overloads open a step with the fixed label "SearchEntitiesAsync" and await the wrapped client inside the using. That times the complete search, but the label is all the step says about it. The using closes the step on a throw just as it does on a return, so the failure leaves no trace in the profile. A page that searches several partitions gets several identical entries, and a search that dies quickly reads as a pleasantly fast one.

I put the partition id into the label when the step opens, and extend the label if the await throws. Take partition 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a wrapped client that throws TimeoutException. Today the step reads "SearchEntitiesAsync". Afterwards it reads "SearchEntitiesAsync (partition 3f2504e0-4f89-11d3-9a0c-0305e82c3301) - failed: TimeoutException". A successful search of that partition carries the same text without the ending, and one that ends in TaskCanceledException finishes with " - canceled". I keep cancellation apart because a caller giving up is not a fault, though some clients also report their own timeouts that way, so the word describes the exception and not its cause.

The obvious alternative is a nested marker step in the catch. I decide against it: the await uses ConfigureAwait(false), so asking for the ambient profiler again afterwards may find none, depending on how the profiler is stored. An almost instant child step is also easy to overlook. Holding on to the step that is already open avoids both problems and still gives one entry per search. Only the exception's type name goes into the label, since a message could carry search text, and I leave the search information out for the same reason.

When no profiler is active, Step gives back null. The using accepts that, and the code that extends the label has to return early on it, otherwise a NullReferenceException would replace the real error. The Step call is converted with "as Timing" because the label has to be writable, and that holds whether the library declares the return type as Timing or only as IDisposable. The catch rethrows with a bare throw, so the exception type and stack trace survive, and an OperationCanceledException still leaves the returned task canceled and not faulted. The arguments passed on are the same in both overloads. The summary at the top of the file describes the step's name, so it has to follow.

The one visible difference is the label: anything that groups profiles by the exact old text has to match on its beginning instead. Tests should pin down, for each overload, the label after a success, a failure and a cancellation, that the very same exception instance comes out, and that a throwing search with no current profiler still surfaces its own exception.

@@ -1,8 +1,9 @@
 /*
  * Adds MiniProfiler timing to an ILockerEntityClient by wrapping it. The constructor holds the
- * wrapped client. Both SearchEntitiesAsync overloads open a step named after the method on the
- * ambient profiler, await the wrapped search with the same partition and search arguments, and
- * close the step when the search finishes, whether it returns or throws.
+ * wrapped client. Both SearchEntitiesAsync overloads open a step named after the method and the
+ * partition on the ambient profiler, await the wrapped search with the same partition and search
+ * arguments, and close the step when the search finishes, whether it returns or throws. A search
+ * that throws has its outcome added to the step name.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -51,20 +52,47 @@
 
         public async Task<LockerSearchResults> SearchEntitiesAsync(Guid partitionId, SearchInformation searchInformation)
         {
-            using (Profiler.Step("SearchEntitiesAsync"))
+            using (var step = Profiler.Step("SearchEntitiesAsync (partition " + partitionId + ")") as Timing)
             {
                 // The await sits inside the using, so the step measures the complete search rather
                 // than only its start. The results are returned untouched.
-                return await _LockerEntityClient.SearchEntitiesAsync(partitionId, searchInformation).ConfigureAwait(false);
+                try
+                {
+                    return await _LockerEntityClient.SearchEntitiesAsync(partitionId, searchInformation).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    MarkUnsuccessful(step, ex);
+                    throw;
+                }
             }
         }
 
         public async Task<LockerSearchResults> SearchEntitiesAsync(Guid partitionId, SearchInformation searchInformation, CancellationToken cancellationToken)
         {
-            using (Profiler.Step("SearchEntitiesAsync"))
+            using (var step = Profiler.Step("SearchEntitiesAsync (partition " + partitionId + ")") as Timing)
             {
-                return await _LockerEntityClient.SearchEntitiesAsync(partitionId, searchInformation, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    return await _LockerEntityClient.SearchEntitiesAsync(partitionId, searchInformation, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    MarkUnsuccessful(step, ex);
+                    throw;
+                }
             }
+        }
+
+        private static void MarkUnsuccessful(Timing step, Exception exception)
+        {
+            // There is no step when no profiler is active.
+            if (step == null) return;
+
+            // Only the type is recorded, as the message could contain search text.
+            step.Name += exception is OperationCanceledException
+                ? " - canceled"
+                : " - failed: " + exception.GetType().Name;
         }
 
         #endregion
